Both relationship calls take a CancellationToken, but neither honours it. A caller that cancels gets no response to the cancellation: the call still builds and sends its request even when the token is already cancelled. It then waits for the server however long that takes. Cancelling should actually stop the wait. A call made with a token that is already cancelled should send nothing. A call cancelled while waiting should end promptly with the usual OperationCanceledException. Callers that pass CancellationToken.None must see no difference, and a request abandoned this way must not leak an unobserved failure later.

Today `UpdatePhonebook` and `GetFriends` both accept a `cancellationToken` and never look at it. Each one builds its request from `_session.SessionId`, calls the matching method on `_relationshipsService`, passes the result through `WrapException(ServiceUtils.WrapException)`, and awaits it. The signatures promise cancellation but deliver none. A caller that cancels still pays for the whole round trip. With an already-cancelled token, the request still goes out. For `UpdatePhonebook` that means the whole `OriginalPhonebook` is converted to strings and sent.

The obvious fix would be to pass the token down to the API service. I don't want to rely on that here. The only shape of `RelationshipsApiService` I can count on is the one-argument calls already made in this file, and changing its signatures is outside this class. So I'll make cancellation work at the level this class controls. First, check the token before doing any work, so a call with a cancelled token sends nothing. Then stop waiting as soon as the token fires while the request is in flight. For the second part I'll add a private static helper that takes the wrapped task and the token. It races the task against a `TaskCompletionSource` that a token registration completes. If the token wins, it throws `OperationCanceledException`. If the request wins, it awaits the task, so any typed exception from `ServiceUtils.WrapException` still propagates exactly as before. The registration is disposed in a `using` block so it doesn't outlive the call.

Abandoning a task raises one issue: if that request later faults, nobody observes its exception. To avoid that, the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception` when it gives up on the task. It does this only on the cancelled path. On the normal path the task is awaited, which observes any failure. The helper takes a plain `Task`. That probably matches what `WrapException` returns, since both call sites already await it directly. In `GetFriends` I keep the typed task in a local, hand it to the helper, and then await it again to read `Items`. Awaiting a completed task just yields its result.

The callers I know of, in `RelationshipSystem`, all pass `CancellationToken.None`. For those tokens `CanBeCanceled` is false, so the helper simply awaits the task and returns. The pre-check never throws. Their behaviour stays as it is today: same request, same exception wrapping, the same `Unit.Nothing` from `UpdatePhonebook`, and the same `response.Items` list from `GetFriends`.

Some edge cases. A token cancelled before the call throws from `ThrowIfCancellationRequested` before any request object exists. A token cancelled exactly as the response arrives goes to whichever task `WhenAny` sees finish first. If the response wins, the caller gets the result; that is acceptable. Cancelling `UpdatePhonebook` mid-flight does not undo anything on the server. The update may still land, and the caller only stops waiting for it. The header comment should say so, so nobody assumes cancellation is transactional. I also need `using System;` for `OperationCanceledException`. `TaskContinuationOptions` already comes from `System.Threading.Tasks`.

Two examples. Take a `GetFriends` call with a token from a source that has already been cancelled. Today it sends a `BaseRequest` carrying the session id and returns the server's `Items`. With the change it throws `OperationCanceledException` and sends nothing. Now take an `UpdatePhonebook` call whose token is cancelled while the server is still processing. Today the caller waits for the full response and then gets `Unit.Nothing`. With the change the helper's cancellation task wins the race, the caller gets `OperationCanceledException` at once, and the abandoned task's eventual fault, if any, is observed by the continuation.

Tests should cover both methods with an already-cancelled token and assert that the API service was not called. They should cancel while a fake API task is still pending and assert `OperationCanceledException` while the fake stays incomplete. They should check that `CancellationToken.None` still returns the fake's result and still surfaces the wrapped exception on failure. Finally, a test should fault the abandoned task after cancellation and confirm that no unobserved task exception is raised.

@@ -3,7 +3,12 @@
  * ISession at call time and passing any failure through ServiceUtils.WrapException so callers see
  * its typed exceptions. UpdatePhonebook turns a PhoneBookDiff into string lists, and GetFriends
  * returns the server's friend list.
+ *
+ * Both calls honour their CancellationToken: nothing is sent when the token is already cancelled,
+ * and cancelling while a request is in flight stops the wait with OperationCanceledException. The
+ * server may still complete an abandoned request; cancellation only releases the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +32,8 @@
 
         public async Task<Unit> UpdatePhonebook(PhoneBookDiff diff, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The full original phonebook is sent along with the added and removed phones, each
             // entry converted with its own ToString.
             var request = new Tango.API.Relationships.Data.UpdatePhonebookRequest
@@ -37,7 +44,9 @@
                 Session = _session.SessionId
             };
 
-            await _relationshipsService.UpdatePhonebook(request).WrapException(ServiceUtils.WrapException);
+            await AwaitWithCancellation(
+                _relationshipsService.UpdatePhonebook(request).WrapException(ServiceUtils.WrapException),
+                cancellationToken);
 
             // Unit.Nothing gives callers a value-carrying task even though the response is
             // discarded.
@@ -51,11 +60,42 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         public async Task<IList<string>> GetFriends(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var request = new Tango.API.Relationships.Data.BaseRequest { Session = _session.SessionId };
-            var response = await _relationshipsService.GetFriends(request).WrapException(ServiceUtils.WrapException);
+            var responseTask = _relationshipsService.GetFriends(request).WrapException(ServiceUtils.WrapException);
+            await AwaitWithCancellation(responseTask, cancellationToken);
+            var response = await responseTask;
 
             // The Items list from the response is returned directly rather than as a new list.
             return response.Items;
         }
+
+        /// <summary>
+        /// Waits for the given request, but stops waiting as soon as the token is cancelled.
+        /// The request itself keeps running; its eventual failure is observed so it does not
+        /// surface later as an unobserved task exception.
+        /// </summary>
+        static async Task AwaitWithCancellation(Task task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await task;
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var completed = await Task.WhenAny(task, cancelled.Task);
+                if (completed != task)
+                {
+                    task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await task;
+        }
     }
 }
